In the account movements grid, the open/closed column shows its state only through the switch and its colour: green for open, red for closed. The words "Açık" and "Kapalı" are already chosen for the two states, but they never reach the screen. Anyone who cannot tell red from green easily, or who reads a greyscale printout, has to guess.

Please show the state in words beside the switch, on the same line, in every row. The switches should stay lined up whichever word is shown, even if the column gets a little wider. Toggling must work as it does now.

The cell template picks a `Colorize` object from the cell's boolean and takes the look of the switch from it. For a false value that object holds a red `BgColor`, a white `TextColor` and the `ButtonText` "Kapalı". The call to `BuildRadioSwitch` ends with `colorDurum.BgColor` and `colorDurum.TextColor`, so the two colours are used, but `ButtonText` is handed on to nobody. The header comment speaks of one label when true and another when false, which promises more than the cell delivers.

That leaves colour and switch position to carry the meaning. Red against green is the pair that colour-blind users confuse most, and in greyscale the two are close. The component is opened as the "carihareketbilgisi" tab from both the CRM customer card and the finance account card, so the same gap shows up in two screens. The words already exist, so the need is only to draw them.

The shortest route would be to pass `ButtonText` into `BuildRadioSwitch`. I decide against it because that method is shared drawing code, and I would be relying on how it uses its text arguments. Drawing the word in the template, next to the switch, leaves every argument of the call as it is, including the callback, so a toggle takes the same path. It also keeps the wording and the colour coming from one object, so they cannot disagree. A caption drawn by the switch itself still has to be checked by eye, in case it reads oddly next to the new word.

The switch and the word need a common parent to sit on one line, so I wrap them in a `div` styled as `inline-flex` with a small gap. The template now emits frames of its own around the ones `BuildRadioSwitch` emits, and Blazor compares siblings by sequence number. `BuildRadioSwitch` probably starts its numbering at a low value, which would clash with mine. I put the switch in its own region and the text in a second one, so each has a private numbering and the diffing stays predictable.

Width is the other detail. "Açık" has four letters and "Kapalı" has six, so in a centred column the switches would shift sideways from row to row. I give the `span` a minimum width of 3.5rem and left-align the text inside it, which should cover both words at ordinary font sizes. `white-space:nowrap` keeps the word whole. The cost is a somewhat wider cell, which is acceptable for what it buys.

Take a row whose value is false. Under the present lines the cell gets a switch with the red background and nothing from `ButtonText`. Under the new lines it gets the same switch, followed by a `span` containing "Kapalı". With a true value the present cell is the green switch alone, and the new one is the green switch followed by "Açık". The text goes through `AddContent` as an ordinary string, so it is encoded like any other content.

The word follows the cell value at render time, not the click. After a toggle it changes when the grid draws the cell again with the new value. If the row's value is left alone, for instance because a save does not go through, the word keeps showing the value the row really holds, which I consider the right answer. Whether the row item is updated promptly after a toggle depends on `valueChanged` and should be checked in the running page.

The small drawing helper takes a `RenderTreeBuilder`, so the file needs the `Microsoft.AspNetCore.Components.Rendering` namespace. I also correct the header comment so it describes the word beside the switch. A component test should render one true row and one false row and check that each cell holds exactly its own word, once, next to a switch. It should also re-render a row with its value flipped and expect the word to change, and confirm that a toggle still reaches `valueChanged` with the same cell context.

@@ -1,7 +1,7 @@
 /*
- * Renders a grid cell's boolean value as a colored switch, green with one label when true and red
- * with another when false. The cell's row item and value build an element id, and a toggle is
- * forwarded to valueChanged together with the cell context.
+ * Renders a grid cell's boolean value as a colored switch, green when true and red when false, with
+ * the state written out beside it ("Açık" or "Kapalı"). The cell's row item and value build an
+ * element id, and a toggle is forwarded to valueChanged together with the cell context.
  */
 using QUAVINEXModels.Models;
 using QUAVINEXModels.Models.Api;
@@ -13,6 +13,7 @@
 using DevExpress.Blazor;
 using DevExpress.Blazor.Reporting;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
 
 namespace Client.Pages.CRM.Musteri.CrmMusteriKart
@@ -40,11 +41,21 @@
                                 ButtonText = "Kapalı"
                             };
 
+                // The switch itself only takes the two colors; the text is drawn beside it.
+                string durumText = colorDurum.ButtonText;
+
                 // The id joins the value and the row's yetkiId, so true with yetkiId 5 gives
                 // "True_5"; if the row item or that property is absent, the null-conditional chain
                 // yields "" and the id becomes "True_".
                 string radioId = $"{context.Value}_{context.DataItem?.GetType().GetProperty("yetkiId")?.GetValue(context.DataItem, null).ToString() ?? ""}";
 
+                // The wrapper keeps the switch and its state text on one line.
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "style", "display:inline-flex;align-items:center;gap:0.5rem;");
+
+                // Each part gets its own region, so the sequence numbers used inside
+                // BuildRadioSwitch cannot clash with the ones used here.
+                builder.OpenRegion(2);
                 BuildRadioSwitch(
                     true,
                     builder,
@@ -64,7 +75,26 @@
                     false,
                     colorDurum.BgColor,
                     colorDurum.TextColor);
+                builder.CloseRegion();
+
+                builder.OpenRegion(3);
+                BuildDurumText(builder, durumText);
+                builder.CloseRegion();
+
+                builder.CloseElement();
             };
+        }
+
+        // Writes the state in words, so that it can be read without relying on the switch color.
+        private static void BuildDurumText(RenderTreeBuilder builder, string durumText)
+        {
+            builder.OpenElement(0, "span");
+
+            // The two texts differ in length; the minimum width keeps the switches of all rows
+            // lined up whichever one is shown.
+            builder.AddAttribute(1, "style", "min-width:3.5rem;text-align:left;white-space:nowrap;");
+            builder.AddContent(2, durumText);
+            builder.CloseElement();
         }
     }
 }
